The screening controller never forgets a table window. Once a window handle has been seen, its packet builder, its screenshot receiver and its table controller stay in memory for the rest of the session. Closed tables pile up, and if the system later reuses a handle, the new table inherits the previous table's state. I want a way to drop everything held for a window, both on request and automatically once a window has been silent longer than a configurable time. Automatic expiry must be off by default, and subscribers should be told when a table controller goes away.

Today the controller keeps three dictionaries keyed by window handle. `_handleHandModelPackageBuilders` holds one DumpObserver per window, `_handleScreenShotBuilders` holds one MessageReceiver, and `_pokerMasterTableCtxs` holds the DumpHandler that both builders share. Entries are added lazily under `_lockObj` the first time a message for a handle arrives. Nothing ever removes them. `Remove` is never called on any of the three, and the class has no method for a caller to say that a window is gone.

That causes two problems. The first is steady growth: every table the user ever opens leaves a DumpHandler behind, along with its TableContext and, outside TableContext mode, a TableHudScreeningProxy. The second is worse. Window handles are recycled by the operating system. If a later table window gets a handle that an earlier one used, `TryGetValue` hits and the message goes to a builder and controller still holding the old table's state. GetTableController resolves the host handle through FindPokerClientHndl only once, at creation, so even that child-window lookup would be stale.

I will add two ways to release a window. One is explicit: `ReleaseTable(nint hndl)` removes every entry for one handle. The other is time based: `ReleaseIdleTables(DateTime now, TimeSpan maxIdle)` drops every handle whose last message is older than the limit. On top of that, an `IdleTableTimeout` property lets the controller sweep automatically during message handling. That matters because the only known caller just creates the controller and feeds it through HandleRawMessage. It never calls any management method, and it should be able to opt in by setting one property.

Time-based release needs a per-window activity time. I will add `_lastActivity`, a `Dictionary<nint, DateTime>` guarded by the same `_lockObj`. Each of the three handlers updates it inside its existing lock block, right after entering the lock. GetTableController also records an entry when it creates a controller. GetTableController is public, so a controller created through it alone, with no builder, would otherwise never be found by a sweep. The update goes through a small `MarkActivity` helper that keeps the later of the stored and incoming times. Callers of HandleScreenShotData pass their own timeStamp, while the other paths pass DateTime.Now, so times may arrive out of order. Letting an older time overwrite a newer one could make an active table look idle.

I am not checking whether the window still exists. FindPokerClientHndl already shows that GetClientArea returns null when a window's area is unavailable, but a null result is not a reliable sign that a window has closed. Calling into the window API on every sweep, under the lock, would also slow every message. Time stamps are already passed through every path, so idleness costs only a dictionary write. The host application can still call ReleaseTable directly when it knows for sure that a table has closed.

Removal lives in one helper, `RemoveTableLocked`, which must be called with the lock held. It takes the DumpHandler out of `_pokerMasterTableCtxs`, removes the entries from both builder dictionaries and from `_lastActivity`, and reports whether anything was removed. Entries might exist in only some of the dictionaries, for example a controller created through GetTableController with no builder yet. So the helper ORs the results of the separate removals instead of requiring all of them. ReleaseTable returns false only when the handle was unknown everywhere.

Subscribers need to know when a controller is released, much as TableControllerCreated tells them about creation. I will add a `TableControllerReleased` action. Unlike the creation event, it is raised after the lock is released. The creation event's comment already warns that a slow handler stalls every message, and I do not want to repeat that. ReleaseIdleTables therefore collects the removed controllers in a list inside the lock and invokes the action for each one afterwards. I do not dispose anything myself. Whether DumpHandler owns resources that need explicit cleanup is probably something its subscribers know better, and the event gives them the hook.

The automatic sweep is `SweepIdleTables`, called at the end of each handler's try block after the builder has processed its message. A sweep walks every activity entry, so it is throttled through `_nextIdleSweep`, which the lock also guards. A sweep runs only when the current timestamp has reached `_nextIdleSweep`, and each run pushes it forward by the timeout. A null or non-positive IdleTableTimeout returns straight away, so by default nothing changes: entries live as long as they do today. Treating zero as disabled matters. With a zero limit, every message would release every other table whose last time differs by even a tick.

Here is an example. IdleTableTimeout is ten minutes, table A's last message came at 12:00:00, and a packet for table B arrives at 12:11:00. `_nextIdleSweep` is still DateTime.MinValue, so the sweep runs and sets the next sweep to 12:21:00. A's idle span is 11 minutes, which is more than 10, so A's three entries and its activity record are removed and TableControllerReleased fires once with A's controller. B was just marked at 12:11:00, its span is zero, and it stays. Under the present code A would stay forever. If A's handle came back, the next message would recreate fresh builders and a fresh controller, because every lookup misses.

The comparison is strictly greater than. A table exactly ten minutes idle survives that sweep. Sweeps are also at least one timeout apart and run only when some message arrives, so a silent table can live for about twice the timeout, or longer, before it goes. That is fine for freeing memory, and a caller who needs a table gone right away uses ReleaseTable. The sweep uses the message's own timestamp rather than reading the clock again. That keeps it consistent with the stored activity times, and a test can drive it with chosen times.

There is a concurrency point too. Builders are fetched under the lock but used outside it. A message may therefore still be running in a builder while another thread's sweep removes that builder's window. The running call simply finishes on the object it holds. The window just handled is never removed by its own sweep, because its activity was marked moments earlier in the same call. Exceptions from the release event raised inside a handler's sweep land in that handler's existing catch and are logged like any other failure. A direct ReleaseTable call lets them reach the caller.

Some comments also need updating. The comment on `_lockObj` says it guards all three dictionaries, which will no longer be true, so it will list the activity map and the sweep time as well. The new members get comments in the same style as the existing ones. The reentrancy note stays, because GetTableController still takes the lock while already holding it, and MarkActivity inside it relies on that.

Tests should check several things. With IdleTableTimeout unset, no entry ever disappears. ReleaseTable returns false for an unknown handle and true for a known one, and afterwards a new packet for that handle builds a fresh DumpHandler, so TableControllerCreated fires a second time. ReleaseIdleTables drops exactly the windows idle longer than the limit and returns their count. An out-of-order older screenshot timestamp does not make an active table look idle. TableControllerReleased fires once per removed controller and never while the lock is held.

@@ -42,8 +42,19 @@
 			new Dictionary<nint, DumpHandler>();
 
 		/// <summary>
-		/// Guards all three dictionaries. GetTableController takes it again while it is already
-		/// held, which works because C# locks are reentrant for the same thread.
+		/// Latest message time seen per window, used to find tables that have gone quiet.
+		/// </summary>
+		private readonly Dictionary<nint, DateTime> _lastActivity = new Dictionary<nint, DateTime>();
+
+		/// <summary>
+		/// Earliest time at which the next automatic idle sweep may run.
+		/// </summary>
+		private DateTime _nextIdleSweep = DateTime.MinValue;
+
+		/// <summary>
+		/// Guards the three builder and controller dictionaries, the activity map and the sweep
+		/// time. GetTableController takes it again while it is already held, which works because
+		/// C# locks are reentrant for the same thread.
 		/// </summary>
 		private readonly object _lockObj = new object();
 
@@ -55,6 +66,18 @@
 		/// stalls every message.
 		/// </summary>
 		public Action<DumpHandler> TableControllerCreated;
+
+		/// <summary>
+		/// Raised once per table controller that has been dropped together with its builders,
+		/// either by ReleaseTable or by an idle sweep. It is raised after the lock is released.
+		/// </summary>
+		public Action<DumpHandler> TableControllerReleased;
+
+		/// <summary>
+		/// How long a window may stay without messages before its builders and table controller are
+		/// dropped. Null or a non-positive value disables automatic release, which is the default.
+		/// </summary>
+		public TimeSpan? IdleTableTimeout { get; set; }
 
 		/// <summary>
 		/// Unlike HandleRawMessage this path applies no source filter, and other message types are
@@ -103,6 +126,7 @@
 				DumpObserver packetBuilder;
 				lock (_lockObj)
 				{
+					MarkActivity(integratedMsg.WindowHandle, timeStamp);
 					if (!_handleHandModelPackageBuilders.TryGetValue(integratedMsg.WindowHandle, out packetBuilder))
 					{
 						DumpHandler tableController = GetTableController(integratedMsg.WindowHandle, timeStamp);
@@ -114,6 +138,7 @@
 
 				// The lock covers only lookup and creation; the builder runs outside it.
 				packetBuilder.HandleStateChanged(integratedMsg, timeStamp);
+				SweepIdleTables(timeStamp);
 			}
 			catch (Exception e)
 			{
@@ -130,6 +155,7 @@
 				MessageReceiver screenShotBuilder;
 				lock (_lockObj)
 				{
+					MarkActivity(integratedMsg.WindowHandle, timeStamp);
 					if (!_handleScreenShotBuilders.TryGetValue(integratedMsg.WindowHandle, out screenShotBuilder))
 					{
 						DumpHandler tableController = GetTableController(integratedMsg.WindowHandle, timeStamp);
@@ -140,6 +166,7 @@
 				}
 
 				screenShotBuilder.OnMessage(integratedMsg, timeStamp);
+				SweepIdleTables(timeStamp);
 			}
 			catch (Exception e)
 			{
@@ -156,6 +183,7 @@
 				MessageReceiver screenShotBuilder;
 				lock (_lockObj)
 				{
+					MarkActivity(hwnd, timeStamp);
 					if (!_handleScreenShotBuilders.TryGetValue(hwnd, out screenShotBuilder))
 					{
 						DumpHandler tableController = GetTableController(hwnd, timeStamp);
@@ -167,6 +195,7 @@
 				// Bytes and messages for the same handle reach the same receiver, since both use
 				// one dictionary.
 				screenShotBuilder.PublishBytes(bytes, timeStamp);
+				SweepIdleTables(timeStamp);
 			}
 			catch (Exception e)
 			{
@@ -196,11 +225,109 @@
 					// The controller is built around the host handle but stored under the original
 					// handle.
 					_pokerMasterTableCtxs.Add(hndl, tableController = new DumpHandler(hostHndl, tableCtx, timeStamp));
+					MarkActivity(hndl, timeStamp);
 					TableControllerCreated?.Invoke(tableController);
 				}
 
 				return tableController;
 			}
+		}
+
+		/// <summary>
+		/// Drops the builders, table controller and activity record of one window so that the next
+		/// message for the handle starts from a fresh table. Returns false if nothing was known
+		/// about the handle.
+		/// </summary>
+		public bool ReleaseTable(nint hndl)
+		{
+			DumpHandler tableController;
+			lock (_lockObj)
+			{
+				if (!RemoveTableLocked(hndl, out tableController))
+					return false;
+			}
+
+			if (tableController != null)
+				TableControllerReleased?.Invoke(tableController);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every window whose last message is more than maxIdle older than now and returns
+		/// how many windows were dropped.
+		/// </summary>
+		public int ReleaseIdleTables(DateTime now, TimeSpan maxIdle)
+		{
+			List<DumpHandler> released = new List<DumpHandler>();
+			int count = 0;
+			lock (_lockObj)
+			{
+				List<nint> idleHandles = new List<nint>();
+				foreach (KeyValuePair<nint, DateTime> activity in _lastActivity)
+				{
+					if (now - activity.Value > maxIdle)
+						idleHandles.Add(activity.Key);
+				}
+
+				foreach (nint hndl in idleHandles)
+				{
+					if (!RemoveTableLocked(hndl, out DumpHandler tableController))
+						continue;
+
+					count++;
+					if (tableController != null)
+						released.Add(tableController);
+				}
+			}
+
+			foreach (DumpHandler controller in released)
+				TableControllerReleased?.Invoke(controller);
+
+			return count;
+		}
+
+		/// <summary>
+		/// Removes every entry for the handle. Must be called with _lockObj held.
+		/// </summary>
+		private bool RemoveTableLocked(nint hndl, out DumpHandler tableController)
+		{
+			bool removed = _pokerMasterTableCtxs.TryGetValue(hndl, out tableController);
+			if (removed)
+				_pokerMasterTableCtxs.Remove(hndl);
+
+			removed |= _handleHandModelPackageBuilders.Remove(hndl);
+			removed |= _handleScreenShotBuilders.Remove(hndl);
+			removed |= _lastActivity.Remove(hndl);
+			return removed;
+		}
+
+		/// <summary>
+		/// Records a message for the handle, keeping the later time when messages arrive out of
+		/// order. Must be called with _lockObj held.
+		/// </summary>
+		private void MarkActivity(nint hndl, DateTime timeStamp)
+		{
+			if (!_lastActivity.TryGetValue(hndl, out DateTime last) || timeStamp > last)
+				_lastActivity[hndl] = timeStamp;
+		}
+
+		/// <summary>
+		/// Runs ReleaseIdleTables with IdleTableTimeout at most once per timeout period.
+		/// </summary>
+		private void SweepIdleTables(DateTime now)
+		{
+			TimeSpan? timeout = IdleTableTimeout;
+			if (timeout == null || timeout.Value <= TimeSpan.Zero)
+				return;
+
+			lock (_lockObj)
+			{
+				if (now < _nextIdleSweep)
+					return;
+				_nextIdleSweep = now + timeout.Value;
+			}
+
+			ReleaseIdleTables(now, timeout.Value);
 		}
 
 		/// <summary>
